In frmMapa, the idle and cleaning views each carry their own copy of the code that draws the table list, differing only in the icon. A correction to how entries are drawn has to be made twice, and the two can drift apart. Have both views share one drawing routine, with what each shows, including when no table qualifies, exactly as today.

MesaOciosa and MesaLimpeza both finish the same way. Each adds the CODCOMANDA column to listMesas, walks mesaAB, adds an item holding the code as text, and sets that item's ImageIndex. The loops match statement for statement; the only value that differs is the icon, 3 for idle tables and 4 for cleaning. The duplication matters because the loop carries an assumption: item i of the list belongs to entry i of mesaAB. That pairing is written out twice, so a fix to one copy can easily miss the other.

I move the column and the loop into a private method that takes the image index, and each view calls it with its own number. The index is the only parameter needed, since listMesas and mesaAB are already reachable from any method of the form. I leave the way each view picks its tables alone, because that is where the two really differ. Other views of this form probably put more than the code into each item, so I do not stretch the shared method to cover them; a flag for extra text would cost more clarity than it saves.

The one trap is the empty case. MesaOciosa draws only inside a check that mesaAB.Count is above zero, so with no idle table it adds no column. MesaLimpeza has no such check, and its comment says the column is added even when nothing qualifies. If I put the check inside the shared method, the cleaning view would lose its column; if I dropped it from MesaOciosa, the idle view would gain one. So the check stays with the idle caller, and the shared method always adds the column.

Take codes 4 and 9 in mesaAB. Today the idle view adds the column and then items "4" and "9", both with image 3; the new call with 3 runs the same statements in the same order. The same two codes in the cleaning view give image 4 before and after. With mesaAB empty, the idle view still skips drawing altogether, while the cleaning view still adds the column and its loop runs zero times.

Error handling needs no new code. The shared method has no catch of its own, so an exception while drawing idle tables still reaches the handler in MesaOciosa and is logged under that name; the cleaning view should behave likewise through its own handler, which I still have to check. The form is created elsewhere with its parameterless constructor, and that is untouched. A test should pin the item texts and image index for each view with two tables, plus the column difference when none qualifies. The new method's comment should say that the list must be empty on entry, because the index pairing depends on it.

@@ -173,19 +173,29 @@
                 if (mesaAB.Count > 0)
                 {
                     // Every idle table gets image 3.
-                    this.listMesas.AddColumn("CODCOMANDA", "CODCOMANDA");
-
-                    for (int intCont2 = 0; intCont2 < mesaAB.Count; intCont2++)
-                    {
-                        this.listMesas.AddItems(new string[] { ConvertValue.ToString(mesaAB[intCont2].codComanda) });
-                        this.listMesas.Items[intCont2].ImageIndex = 3;
-                    }
+                    adicionaMesas(3);
                 }
 
             }
             catch (Exception ex)
             {
                 Global.logEvt.Save("MesaOciosa", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the code column and one item per entry of mesaAB, all with the given image. The
+        /// list must be empty on entry, because item i is taken to be entry i of mesaAB. Errors
+        /// are left to the calling view, which logs them under its own name.
+        /// </summary>
+        private void adicionaMesas(int indiceImagem)
+        {
+            this.listMesas.AddColumn("CODCOMANDA", "CODCOMANDA");
+
+            for (int intCont = 0; intCont < mesaAB.Count; intCont++)
+            {
+                this.listMesas.AddItems(new string[] { ConvertValue.ToString(mesaAB[intCont].codComanda) });
+                this.listMesas.Items[intCont].ImageIndex = indiceImagem;
             }
         }
 
@@ -235,12 +245,7 @@
 
                 // Unlike the other views, the column is added even when no table qualifies; every
                 // item gets image 4.
-                this.listMesas.AddColumn("CODCOMANDA", "CODCOMANDA");
-                for (int intCont2 = 0; intCont2 < mesaAB.Count; intCont2++)
-                {
-                    this.listMesas.AddItems(new string[] { ConvertValue.ToString(mesaAB[intCont2].codComanda) });
-                    this.listMesas.Items[intCont2].ImageIndex = 4;
-                }
+                adicionaMesas(4);
 
 
 
